The drift tutorial's in-world challenge display has exactly five slots written into the script. The scene root name "ChallengeDisplayInWorld" is hard-coded too. If the event ever offers a sixth challenge, the display throws an index error in Start and again every frame in Update. The only way to support more slots, or a differently named root, is to edit code. Designers should be able to set the number of slots and the root name from the inspector. Challenges beyond the last available slot should simply not be shown, without breaking the ones that are.

Today Init builds two parallel lists, ChallengeLabelList and ChallengeProgressList. It fills them with five hand-written GameObject.Find calls per list, one for each of the paths ChallengeDisplayInWorld/Challenge1 through Challenge5, taking the Label and Progress children. The comment above those calls states the contract plainly: five pairs are cached, so every challenge index from the manager must stay below five. Nothing enforces that contract. Both LoadLabels and Update walk the manager's challenge descriptions and index the two lists with the same counter.

Here is the failure. Suppose GetChallengeDescriptions returns six entries and the completion and status lists line up with them. In LoadLabels the foreach reaches i = 5. It reads challengesCompletion[5] and then touches ChallengeLabelList[5], which throws an ArgumentOutOfRangeException inside Start. In Update the for loop runs to i < challenges.Count. Entries 0 to 4 are handled and then the same exception fires at index 5, every frame. The display stays stuck at five, and the log fills with one exception per frame.

Changing the layout is also awkward. Adding a sixth slot to the scene means adding two more copy-pasted Find lines. A scene that names its root differently cannot use this component at all without a code change.

I want two inspector fields. The first is slotCount, with a default of 5. The second is displayRootPath, with a default of "ChallengeDisplayInWorld". Init then becomes a loop from slot 1 to slotCount. It builds the path as displayRootPath + "/Challenge" + slot and adds the Label and Progress components just as before. With the defaults it performs exactly the same ten Find calls with the same ten path strings, in the same order. So existing scenes get identical lists. The Find-then-GetComponent pattern stays as it is. A missing slot object still fails loudly, just as it does today, because the comment says each Find must succeed and I do not want to quietly hide a broken scene.

The second half of the feature is what happens when the manager has more challenges than there are slots. I add a small private helper, HasSlot(index), that is true when the index lies below the count of both cached lists. The two lists always have the same length after Init, but checking both costs nothing and keeps the helper honest if that ever changes. LoadLabels checks the helper at the top of its foreach body and breaks out once it is false. The for loop in Update adds the same condition to its bound. Challenges past the last slot are then simply not drawn. I use break rather than continue because the indices only grow, so once one index has no slot none of the later ones will.

I considered another approach that the code itself suggests. LoadLabels could create new label objects at runtime for the extra challenges. The display, though, is a hand-placed in-world layout found by scene path. There is no prefab or layout rule in this component to place a generated sixth label anywhere sensible. Building objects here would be guesswork about the scene. Leaving overflow challenges off screen is the predictable choice, and the designer can raise slotCount when the scene has room.

I also thought about trimming the manager's list before the loops, for example by taking only the first slotCount descriptions. That would touch the list the manager hands back, and it duplicates the same bound in two forms. One helper that both loops consult keeps the rule in one place.

A negative slotCount in the inspector would make the Init loop run zero times. That is harmless, but it is misleading to see in the inspector. I add an OnValidate that clamps slotCount to zero. Zero is a legitimate setting: it yields empty lists. HasSlot(0) is then false, so LoadLabels exits before writing anything and Update does nothing. That is the right result for a display with no slots.

Now the two examples, each with their values. First, six descriptions from the manager and the defaults. Under the present lines, Start throws at ChallengeLabelList[5], so a sixth label is never written. Update handles indices 0 to 4 and then throws at 5 on every frame. Under the new lines, ChallengeLabelList.Count is 5, HasSlot(5) is false, and both loops stop after index 4. The first five behave exactly as now and nothing throws.

Second, slotCount set to 6 in a scene that has ChallengeDisplayInWorld/Challenge6/Label and Progress. Init finds six pairs, and the sixth challenge is labelled, given its status text, hidden or faded like the others.

For fewer challenges than slots, say three descriptions with the default five slots, nothing changes. HasSlot is true for 0, 1 and 2, and the loops end on challenges.Count exactly as today. The unused slots 4 and 5 keep whatever text the scene gave them, as they do now.

Several parts stay as they are. The statuses null branch in LoadLabels still writes only the label. Completed challenges are still deactivated in LoadLabels and faded in Update through FadeTextOut, with the 70 passed in unchanged. The leaderboard casts from SaveGame are untouched. The guards I add sit before any indexing, so the order of reads from EventChallengeManager is the same. Refresh is still public and still depends on Start having run Init first; that ordering comment remains true.

Several comments become false and need fixing. The file header says the display shows up to five challenges; it should speak of one per configured slot and say that challenges beyond the last slot are not displayed. The summary on ChallengeLabelList names the literal ChallengeDisplayInWorld path and should refer to displayRootPath instead. The comment in Init about five pairs and indices below five has to describe the new rule instead. The comment in LoadLabels, and the one I place above the Update loop, explain why the loops can stop early.

For callers, the component is created in tests with new GameObject(...).AddComponent<DriftTutorialEventChallengeDisplayer>(). That line still compiles. Because both new fields are public with field initialisers, the added component gets slotCount 5 and displayRootPath "ChallengeDisplayInWorld", the same as the hard-coded behaviour. A test should pin down three things. First, Init with the defaults produces five pairs from the Challenge1 to Challenge5 paths. Second, with slotCount 2 and a manager reporting three challenges, LoadLabels and Update touch only the first two and raise no exception. Third, a negative slotCount is clamped to zero by OnValidate and leaves both lists empty.

@@ -1,7 +1,8 @@
 /*
- * Shows up to five event challenges in the world for the drift tutorial, each as a TextMeshPro
- * label paired with a TextMesh progress line found by scene path. Start caches the pairs and fills
- * them once. After that, Update polls EventChallengeManager every frame and rewrites the progress
+ * Shows event challenges in the world for the drift tutorial, one per configured slot, each as a
+ * TextMeshPro label paired with a TextMesh progress line found by scene path. Start caches the
+ * pairs and fills them once; challenges beyond the last slot are not displayed. After that, Update
+ * polls EventChallengeManager every frame and rewrites the progress
  * text of open challenges, while completed ones fade out. A single list index ties each
  * description, completion flag, status string and cached pair together, so the manager's lists
  * must share one order.
@@ -15,14 +16,34 @@
 {
 
     /// <summary>
-    /// Index n holds the label under ChallengeDisplayInWorld/Challenge{n+1}; it is null until Init
-    /// runs from Start.
+    /// Number of Challenge{n} slots looked up under displayRootPath; the scene must provide Label
+    /// and Progress children for each of them. Negative values are treated as zero.
+    /// </summary>
+    public int slotCount = 5;
+
+    /// <summary>
+    /// Scene path of the object that holds the Challenge{n} slots.
+    /// </summary>
+    public string displayRootPath = "ChallengeDisplayInWorld";
+
+    /// <summary>
+    /// Index n holds the label under displayRootPath/Challenge{n+1}; it is null until Init runs
+    /// from Start.
     /// </summary>
     private List<TextMeshPro> ChallengeLabelList;
 	private List<TextMesh> ChallengeProgressList;
 
     public DriftTutorialEventChallengeDisplayer()
     {
+    }
+
+    void OnValidate()
+    {
+        // A negative slot count means no slots at all; keep the inspector value honest.
+        if (slotCount < 0)
+        {
+            slotCount = 0;
+        }
     }
 
     void Start()
@@ -40,24 +61,25 @@
 		ChallengeProgressList = new List<TextMesh>();
 
         
-        // Each Find must succeed, since GetComponent is called directly on its result; five pairs
-        // are cached, so every challenge index from the manager must stay below five.
-        ChallengeLabelList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge1/Label").GetComponent<TextMeshPro>());
-		ChallengeProgressList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge1/Progress").GetComponent<TextMesh>());
-
-        ChallengeLabelList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge2/Label").GetComponent<TextMeshPro>());
-        ChallengeProgressList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge2/Progress").GetComponent<TextMesh>());
-
-        ChallengeLabelList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge3/Label").GetComponent<TextMeshPro>());
-        ChallengeProgressList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge3/Progress").GetComponent<TextMesh>());
-
-        ChallengeLabelList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge4/Label").GetComponent<TextMeshPro>());
-        ChallengeProgressList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge4/Progress").GetComponent<TextMesh>());
-
-        ChallengeLabelList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge5/Label").GetComponent<TextMeshPro>());
-        ChallengeProgressList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge5/Progress").GetComponent<TextMesh>());
+        // Each Find must succeed, since GetComponent is called directly on its result; slotCount
+        // pairs are cached, and challenges whose index reaches slotCount are not displayed.
+        for (int slot = 1; slot <= slotCount; ++slot)
+        {
+            string slotPath = displayRootPath + "/Challenge" + slot;
+            ChallengeLabelList.Add(GameObject.Find(slotPath + "/Label").GetComponent<TextMeshPro>());
+            ChallengeProgressList.Add(GameObject.Find(slotPath + "/Progress").GetComponent<TextMesh>());
+        }
        
                
+    }
+
+    /// <summary>
+    /// True when index has a cached label and progress pair, that is when it lies below the
+    /// number of slots Init found.
+    /// </summary>
+    private bool HasSlot(int index)
+    {
+        return index < ChallengeLabelList.Count && index < ChallengeProgressList.Count;
     }
 
     public void Refresh()
@@ -74,6 +96,11 @@
         var challengesCompletion = EventChallengeManager.Instance().GetChallengeCompletionStates((Leaderboard)SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM));
         foreach (string challengeLabel in EventChallengeManager.Instance().GetChallengeDescriptions((Leaderboard)SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM)))
         {
+            // Challenges past the last cached slot have no pair to show them in, and every later
+            // index is past it too.
+            if (!HasSlot(i)) {
+                break;
+            }
             // With no statuses, only the label is written and completion is not consulted.
             if (statuses != null) {
                 // A completed challenge is hidden at once here, whereas Update fades it out
@@ -100,7 +127,8 @@
         List<bool> challengesCompletion = EventChallengeManager.Instance().GetChallengeCompletionStates((Leaderboard)SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM));
         List<string> challenges = EventChallengeManager.Instance().GetChallengeDescriptions((Leaderboard)SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM));
 
-        for (int i = 0; i < challenges.Count; ++i)
+        // Only challenges that have a cached slot are updated; the rest stay off screen.
+        for (int i = 0; i < challenges.Count && HasSlot(i); ++i)
         {
             if (statuses != null) {
                 if (challengesCompletion[i]) {
